Playback icons are drawn as a flat tint with nothing behind them, so a white or near-white icon almost disappears over bright artwork or a pale panel. Let a caller ask for a soft dark drop shadow under an icon, with a strength it chooses, that fades together with the icon. Icons drawn without asking for one must look exactly as they do today.

Draw fetches the texture for the requested kind, centers a square of the given size in the rect, sets GUI.color to the caller's tint and draws once. The texture is white with the shape in its alpha channel, so the tint is the only color that reaches the screen. The now-playing controls pass Color.white for play and pause, and a very light 232, 236, 244 for previous and next when they are not hovered. Over a background of similar brightness there is no edge left to see, and choosing a darker tint would probably only move the problem to dark backgrounds.

The existing texture already gives me what a shadow needs. Because its RGB is white, tinting it black yields a black silhouette with the same antialiased edge, so one extra draw beneath the icon is enough. I could bake a dark rim into the generated pixels instead, but then the caller's tint would multiply the rim as well, every icon would carry it, and its strength could not vary per call. An optional last argument on Draw, defaulting to zero, keeps the existing four-argument calls compiling and skips the extra draw entirely for them.

The offset should follow the icon size, since a fixed single pixel looks thin under a large button. I take one pixel per 15 pixels of size, rounded to a whole pixel and never below one. Sizes 10, 15 and 22 therefore get one pixel and size 30 gets two. The shadow moves only downward, which in GUI coordinates means a larger y. Its alpha is the tint's alpha times the strength clamped to 0..1, so a fading icon does not leave a solid shadow behind, and a strength above one behaves like one.

Take a size 30 icon in a rect centered at (100, 50) with a white tint. Today it produces a single draw at (85, 35, 30, 30), and it still does when no shadow is requested. With a strength of 0.5, a black copy at alpha 0.5 goes to (85, 37, 30, 30) first, and then the white icon is drawn at its usual place. If the tint's alpha is 0.4, the shadow's alpha becomes 0.2. A translucent icon lets some of the shadow show through its body, which I accept because the shadow is weakened by the same alpha.

The earlier GUI color has to be saved before the shadow changes it, so that what gets restored is the caller's color and not black. The shadow square also extends below the icon square by the offset, so a tight clipping group could trim it; callers that opt in should leave that room. A check should pin down that a zero or negative strength gives one draw, that the shadow comes before the icon, and that GUI.color is unchanged after the call. The class summary also needs to mention the shadow, since it describes what Draw does.

@@ -7,7 +7,8 @@
     /// builds each texture on first request through Build and keeps it in its own static field
     /// after that. Build samples Inside at 3x3 points inside every pixel of a 64x64 grid, so edge
     /// pixels get partial alpha. Draw centers the texture in a rect, sets GUI.color for the tint
-    /// and then restores the earlier color.
+    /// and then restores the earlier color. On request it first draws the same texture in black,
+    /// shifted down a little, as a drop shadow.
     /// </summary>
     internal static class Icons {
         internal enum Kind { Play, Pause, Next, Prev, Stop }
@@ -26,12 +27,27 @@
             }
         }
 
-        /// <summary>在 <paramref name="rect"/> 的中心画一个 <paramref name="size"/> 像素的图标，用 <paramref name="color"/> 着色。</summary>
-        internal static void Draw(Rect rect, Kind kind, float size, Color color) {
+        // 阴影下移量：图标尺寸每 15 像素下移 1 像素。
+        private const float ShadowUnit = 15f;
+
+        /// <summary>
+        /// 在 <paramref name="rect"/> 的中心画一个 <paramref name="size"/> 像素的图标，用 <paramref name="color"/> 着色。
+        /// <paramref name="shadow"/> 为投影强度（0..1）；0 表示不画投影。
+        /// </summary>
+        internal static void Draw(Rect rect, Kind kind, float size, Color color, float shadow = 0f) {
             Texture2D t = Get(kind);
             if (t == null) return;
             Rect d = new Rect(rect.center.x - size * 0.5f, rect.center.y - size * 0.5f, size, size);
             Color prev = GUI.color;
+            if (shadow > 0f) {
+                // Whole pixels keep the shadow as sharp as the icon; small icons still get one
+                // pixel, and a 30 pixel icon gets two.
+                float drop = Mathf.Max(1f, Mathf.Round(size / ShadowUnit));
+                // The texture is white, so a black tint gives a black silhouette. Scaling by the
+                // tint's alpha makes the shadow fade together with the icon.
+                GUI.color = new Color(0f, 0f, 0f, color.a * Mathf.Clamp01(shadow));
+                GUI.DrawTexture(new Rect(d.x, d.y + drop, d.width, d.height), t, ScaleMode.ScaleToFit, true);
+            }
             GUI.color = color;
             // ScaleToFit keeps the square aspect, and alpha blending lets the alpha-only shape
             // show through the tint.
